When a voice conversation's own id is not in the index, the lookup falls back to call ids in the supplemental details. For `AllCallIDs`, which holds several ids separated by pipes, only the first one is ever looked up. If the conversation is indexed under a later id, it is treated as not indexed, although the right id is at hand. Every id in that value should get its chance, in stored order, and a failed lookup of one id should not stop the rest. Ids already answered as not indexed should not be looked up again in the same search.

The gap is in the fallback for `AllCallIDs`. The helper takes the value stored under that key, finds the first pipe and keeps only the text in front of it. The comment there says so openly: for "a|b" the lookup uses "a", and "b" is never peeked even if "a" has no index entry. Nothing after that point returns to the rest of the string, so the helper falls through to `return false`.

`AllCallIDs` is also the last key that is tried. The chain goes through `OldestGlobalCallId`, `SecondaryGlobalCallId` and `GlobalCallId`, and only when all three miss does it reach the pipe-separated list. A miss there therefore ends the search, and the ids behind the first pipe are the last useful information available. The conversation mapping calls this lookup with a roll limit, and it probably uses the resulting id to read indexed properties, so a missed id most likely shows up as blank fields on the model.

Take `AllCallIDs` = "a|b" with only "b" in the index. Under the present lines, `separatorIndex` is 1, the candidate becomes "a", `Peek` returns false, and the helper returns false without touching the ref parameter. With the new lines the value yields "a" and then "b". "a" misses, "b" matches, `indexedVoiceConversationId` is set to "b", and the helper returns true.

A second input shows a sharper form of the same weakness. For "|b" the separator index is 0, so the candidate is an empty string, the whitespace check rejects it, and no lookup takes place at all. With the new lines the blank entry is dropped and "b" is looked up. A trailing pipe, as in "a|", gives just "a" both before and after.

I put the splitting in a small helper, `GetPotentialConversationIds`, that turns a key and its value into the ids to try. The helper for one key then becomes a plain loop over those ids. The alternative is to split the string in the calling chain and run the single-key helper once per id, but that helper reads its value from the dictionary by key, so the chain would need a second way in. Keeping the split next to the lookup leaves the chain as it is.

Only `AllCallIDs` is split, which matches the present condition. If one of the other three keys ever holds a value with a pipe in it, that value is still looked up whole. I also keep the order of the entries, so whenever the first entry matches today, it still wins and the later ones are never looked up.

I deliberately do not trim the entries. The example value in the comment starts with a space, which makes trimming tempting, but today the first entry goes to `Peek` exactly as stored, and the same string is returned as the id. Trimming could change which string is returned for a lookup that succeeds now. Whether `Peek` tolerates surrounding blanks would have to be checked before anyone changes that, and it is a separate question.

Error handling needs a decision, because the present `try` surrounds the whole body of the helper. If I simply placed a loop inside it, an exception for "a" would skip "b", which recreates the gap in another form. So the `try` moves inside the loop: a failure is logged with the same message and level, and the next id is tried. This follows the rule stated for the first lookup, where a `Peek` failure is logged and the search continues with the supplemental detail keys.

More candidates mean more lookups, and each one receives the roll limit separately. When the limit is null, a miss is probably expensive, because the controller may go through many indices. It is also likely that `AllCallIDs` repeats an id that the search has already tried under `GlobalCallId` or as the conversation id itself. Looking those up again cannot reasonably find anything new, so I want to avoid paying for them.

For that reason the search keeps a set, `rejectedIds`, created once per call and handed to each of the four key lookups. An id goes into the set only after `Peek` has returned false for it. An id whose lookup threw is not added, because the index has given no answer for it, and a repeat under a later key may still succeed. That retry exists today, and I want to keep it.

With `GlobalCallId` = "a", `AllCallIDs` = "a|b", the other two keys absent and a conversation id "c", the present lines peek "c", "a" and "a" again, then give up. The new lines peek "c", "a" and "b". The number of calls is the same, but the third one now asks a question that has not been answered yet. If "b" is indexed, it becomes the result.

The set arrives in the single-key helper as an optional last parameter that defaults to null. The class is partial, so other parts of it may call this overload with the arguments it takes now, and those calls must keep compiling. Without a set, the helper simply looks up every entry, and a repeated entry costs one extra call. A null conversation id does no harm either, since `HashSet<string>` accepts null as an element.

There is one small side effect. A null value under `AllCallIDs` currently reaches `IndexOf`, throws, and is caught and logged as an error. `GetPotentialConversationIds` returns no ids for a null or blank value, so this case still gives false but no longer writes that log entry. For the other keys a null value is already skipped quietly by the whitespace check, so the four keys now behave alike.

A test should use a fake `IVoiceIndexController` that records the ids passed to `Peek`. It should pin down that "a|b" with only "b" indexed gives "b", that "a|b" with both indexed gives "a" and never asks for "b", and that "|b" reaches "b". It should also make `Peek` throw for "a" and still expect "b", and check that an id already answered with false is not asked for twice. Since these helpers are private, the test probably has to go through the conversation mapping.

@@ -90,6 +90,10 @@
 
             if (voiceIndexController != null)
             {
+                // Ids the index has already answered "not found" for. The supplemental details can repeat
+                // an id under several keys, and each miss may roll through many indices.
+                var rejectedIds = new HashSet<string>();
+
                 // First assume the conversationId and see if there is an entry in ES for that conversationId
                 try
                 {
@@ -99,6 +103,8 @@
                     {
                         return conversationId;
                     }
+
+                    rejectedIds.Add(conversationId);
                 }
                 catch (Exception ex)
                 {
@@ -107,13 +113,13 @@
 
                 // Else try the supplemental details
                 // Look in OldestGlobalCallId first and if that is not a match then try SecondaryGlobalCallId and finally GlobalCallId
-                if (!GetIndexedVoiceConversationId(voiceIndexController, supplementalDetails, OldestGlobalCallId, ref indexedVoiceConversationId, maxRollAttempts)
-                    && !GetIndexedVoiceConversationId(voiceIndexController, supplementalDetails, SecondaryGlobalCallId, ref indexedVoiceConversationId, maxRollAttempts)
-                    && !GetIndexedVoiceConversationId(voiceIndexController, supplementalDetails, GlobalCallId, ref indexedVoiceConversationId, maxRollAttempts))
+                if (!GetIndexedVoiceConversationId(voiceIndexController, supplementalDetails, OldestGlobalCallId, ref indexedVoiceConversationId, maxRollAttempts, rejectedIds)
+                    && !GetIndexedVoiceConversationId(voiceIndexController, supplementalDetails, SecondaryGlobalCallId, ref indexedVoiceConversationId, maxRollAttempts, rejectedIds)
+                    && !GetIndexedVoiceConversationId(voiceIndexController, supplementalDetails, GlobalCallId, ref indexedVoiceConversationId, maxRollAttempts, rejectedIds))
                 {
                     // for SIP, MCD are still using "AllCallIDs" therefore look for that key.
-                    // "AllCallIDs" holds pipe (|) separated values for global call id's e.g. " 534659200437ff569432bc|534659200505c4ac3ff2fc" therefore the return value needs to parse that
-                    GetIndexedVoiceConversationId(voiceIndexController, supplementalDetails, AllCallIDs, ref indexedVoiceConversationId, maxRollAttempts);
+                    // "AllCallIDs" holds pipe (|) separated values for global call id's e.g. " 534659200437ff569432bc|534659200505c4ac3ff2fc" therefore each of them is tried in turn
+                    GetIndexedVoiceConversationId(voiceIndexController, supplementalDetails, AllCallIDs, ref indexedVoiceConversationId, maxRollAttempts, rejectedIds);
                 }
             }
 
@@ -127,50 +133,69 @@
         /// <param name="supplementalDetails">The supplemental details.</param>
         /// <param name="possibleCallIdKeyInSupplementalDetails">Specify the key used to get the possible call id.</param>
         /// <param name="indexedVoiceConversationId">The indexed voice conversation identifier.</param>
-        /// <param name="maxTimesToRoll">The max roll attempts</param>
+        /// <param name="maxTimesToRoll">The max roll attempts for each id that is looked up</param>
+        /// <param name="rejectedIds">Ids already known not to be indexed. They are skipped, and new misses are added.</param>
         /// <returns>Whether a value was found and stored in the ref parameter.</returns>
         private static bool GetIndexedVoiceConversationId(
             IVoiceIndexController voiceIndexController,
             IDictionary<string, string> supplementalDetails,
             string possibleCallIdKeyInSupplementalDetails,
             ref string indexedVoiceConversationId,
-            int? maxTimesToRoll = null)
-        {
-            try
-            {
-                if (supplementalDetails != null && supplementalDetails.ContainsKey(possibleCallIdKeyInSupplementalDetails))
-                {
-                    var potentialConversationId = supplementalDetails[possibleCallIdKeyInSupplementalDetails];
-                    if (potentialConversationId != string.Empty)
+            int? maxTimesToRoll = null,
+            ISet<string> rejectedIds = null)
+        {
+            if (supplementalDetails == null || !supplementalDetails.ContainsKey(possibleCallIdKeyInSupplementalDetails))
+            {
+                return false;
+            }
+
+            // The first id with an index entry wins. For "a|b" the lookup uses "a", and "b" is
+            // peeked only if "a" has no index entry or its lookup fails.
+            var callIdValue = supplementalDetails[possibleCallIdKeyInSupplementalDetails];
+            foreach (var potentialConversationId in GetPotentialConversationIds(possibleCallIdKeyInSupplementalDetails, callIdValue))
+            {
+                if (rejectedIds != null && rejectedIds.Contains(potentialConversationId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (voiceIndexController.Peek(potentialConversationId, maxTimesToRoll: maxTimesToRoll))
                     {
-                        // Only the first entry of a pipe-separated value is tried. For "a|b" the
-                        // lookup uses "a", and "b" is never peeked even if "a" has no index entry.
-                        if (possibleCallIdKeyInSupplementalDetails == AllCallIDs)
-                        {
-                            var separatorIndex = potentialConversationId.IndexOf("|", StringComparison.CurrentCultureIgnoreCase);
-                            if (separatorIndex >= 0)
-                            {
-                                potentialConversationId = potentialConversationId.Substring(0, separatorIndex);
-                            }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(potentialConversationId))
-                        {
-                            if (voiceIndexController.Peek(potentialConversationId, maxTimesToRoll: maxTimesToRoll))
-                            {
-                                indexedVoiceConversationId = potentialConversationId;
-                                return true;
-                            }
-                        }
+                        indexedVoiceConversationId = potentialConversationId;
+                        return true;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Error, "Error while trying to find the indexed voice conversation Id. {0}", ex);
+
+                    // Not reached when Peek throws, so an id without an answer may be tried again.
+                    rejectedIds?.Add(potentialConversationId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Level.Error, "Error while trying to find the indexed voice conversation Id. {0}", ex);
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the ids to look up from the value of a supplemental detail, in stored order.
+        /// </summary>
+        /// <param name="callIdKey">The supplemental detail key.</param>
+        /// <param name="callIdValue">The value stored under the key.</param>
+        /// <returns>Every non-blank entry for "AllCallIDs", otherwise the value itself unless it is blank.</returns>
+        private static IEnumerable<string> GetPotentialConversationIds(string callIdKey, string callIdValue)
+        {
+            if (string.IsNullOrWhiteSpace(callIdValue))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Only "AllCallIDs" holds several ids. Entries are used as stored, without trimming.
+            return callIdKey == AllCallIDs
+                ? callIdValue.Split('|').Where(id => !string.IsNullOrWhiteSpace(id))
+                : new[] { callIdValue };
         }
 
         /// <summary>
